The consumer's link to its transformers only ever grows. A transformer that is removed, cleared or replaced keeps triggering data-change handling. One that is assigned again, appears twice, or is present during a load can trigger it several times. DataAnalysisTransformer keeps returning an analysis transformer that has left the collection, and loading alone does not find a restored one. The consumer should react exactly once to each transformer currently in Transformers, and to none that has left. A collection replaced by a load should no longer affect it. DataAnalysisTransformer should always match the current contents, or be null.

The consumer has two links to its transformers: the CollectionChanged listener on the collection, and the DataChanged subscription on each transformer. Both are only ever attached. ListenToTransformersChanges adds an anonymous delegate, which nothing can detach later because no reference to it is kept. The listener subscribes the entry at NewIndex for ItemAdded and ItemChanged, and no branch of it unsubscribes anything. AfterLoad subscribes every transformer in the collection without asking whether it is already subscribed.

The plainest case is removal. Take a collection holding a and b, both added through Transformers, and call RemoveAt(0). The listener rescans, forwards the event and then does nothing else, because the change type is neither ItemAdded nor ItemChanged. a still holds m_dataChangedHandler, so when a raises DataChanged the subclass's OnDataChanged runs for a transformer that is no longer in the chain. It also means a keeps the whole consumer reachable for as long as a itself lives.

Replacement has the opposite fault as well. Suppose a sits at index 0 with one subscription and the caller assigns a to index 0 again. If that is reported as ItemChanged, the present lines add the handler a second time, and one DataChanged from a then calls OnDataChanged twice. With the new lines a is already in the tracked list, so nothing is added and the same event gives one call. Assigning b over a today leaves a subscribed; afterwards a is dropped and b is subscribed.

Loading compounds this. AfterLoad calls ListenToTransformersChanges whenever m_transformers is not null, even if that very collection already got its listener when it was first created. If the reader fills the existing instance, which it probably can since it works with collections that may already exist, there are two listeners after one load and three after two. Each later Add then forwards the event once per listener and subscribes the new transformer once per listener, so the error multiplies.

If a load swaps the instance or leaves m_transformers null, the old collection still carries its listener. That listener reads the m_transformers field, not the sender, so a caller still holding the old collection can make the consumer rescan the new one and subscribe whatever happens to sit at NewIndex there. With a null field the foreach throws a NullReferenceException. Detaching from the collection that was wired before is the only sound answer, and that requires remembering which one it was.

The analysis transformer has the same one-way habit. The scan assigns m_dataAnalysisTransformer only when it finds a match, so after the only analysis transformer is removed the property goes on returning it, though its documentation says that a returned object means one was found. A freshly loaded collection is the reverse: AfterLoad does not scan, so the property stays null or stale until somebody edits the collection. I want one lookup that always assigns its result, including null, and runs in both situations.

For the subscriptions I compare state and do not interpret events. The obvious smaller step is to unsubscribe in an ItemDeleted branch, but at that point the listener has only an index, and the removed object is presumably already out of the collection. A Reset carries even less. So I keep m_subscribedTransformers, the list of transformers that currently hold the handler, and reconcile it with m_transformers: whatever is tracked but absent is unsubscribed, whatever is present but untracked is subscribed. Add, remove, replace, clear and load all become the same operation, and running it twice is harmless.

Another option is to put the work into MonitoredCollection, so that it hands out the removed item. That would widen a type which probably has other users, and it would still not cover a load that swaps the collection. The consumer owns the subscriptions, so the bookkeeping belongs here. The handler becomes a named method, OnTransformersChanged, because a method group can be passed to both += and -= and compares equal, whatever delegate type the event declares.

Order matters in the listener. Today it looks up the analysis transformer, then calls m_dataChangedHandler, then subscribes the new entry. I keep that sequence, so a transformer that raises DataChanged while the subclass is handling its own addition is still not heard at that moment. If the subclass changes the collection from inside OnDataChanged, the nested call reconciles first and the outer one then finds nothing left to do. If OnDataChanged throws, the reconciliation is skipped, as the subscription is today, but the next change repairs it.

In AfterLoad I set the field container before wiring the transformers. The lookup calls ResolveReferences with m_fields, and it makes sense for those fields to know their container by then. The call may receive null when no field collection exists, which the listener can already pass today. Wiring still happens while Working is set, so anything a transformer raises in the course of it falls inside the load.

Two smaller cases need care. The collection may hold null entries: the listener skips them now, but the loop in AfterLoad would fail on one. The new reconciliation skips them everywhere. A transformer listed twice must stay subscribed when one of its entries goes and must be heard only once while both exist. Membership is therefore checked by reference in a small helper, since a transformer type that overrides Equals could otherwise make two distinct instances look like one and leave the second unheard.

Subclasses such as DataSourceSettings implement OnDataChanged, and they will see fewer calls: none from departed transformers, and one where there used to be several. A caller that read DataAnalysisTransformer after removing the transformer and relied on still getting it will now get null. That is the intended difference, and I document it on the property. Edits to the collection keep arriving with the collection's own sender and event arguments, and nothing about what is saved changes.

One assumption still has to be checked: that MonitoredCollection raises its event after the change for removals and clears as well as for additions. The existing use of m_transformers[e.NewIndex] implies it for additions. If a removal were announced beforehand, the reconciliation would find the transformer still present and keep it until the next change. I expect the event to come afterwards, but a test on RemoveAt and Clear settles it directly.

Tests can use a small consumer that counts OnDataChanged calls and a fake transformer that can raise DataChanged. They should pin that a removed, cleared or replaced transformer adds nothing to the count, that reassigning the same instance or listing it twice gives one call, and that dropping one of two entries keeps it heard. For DataAnalysisTransformer they should check null after removal and the next match when the first is removed. A load into an existing collection should be followed by one Add producing a single forwarded event, and a load that replaces the collection should leave the old one without effect.

@@ -52,7 +52,8 @@
         private object m_dataSource = null;
         /// <summary>
         /// One delegate instance is shared by the provider and all transformers, so the -= in
-        /// UnwireDataSource removes exactly what WireDataSource added.
+        /// UnwireDataSource removes exactly what WireDataSource added. SyncTransformerSubscriptions
+        /// relies on the same thing for the transformers.
         /// </summary>
         private ListChangedEventHandler
              m_dataChangedHandler;
@@ -64,13 +65,24 @@
         private DataFieldCollection m_fields;
         private MonitoredCollection<IDataTransformer> m_transformers;
         /// <summary>
+        /// The collection that OnTransformersChanged is attached to. It differs from m_transformers
+        /// only until WireTransformers runs.
+        /// </summary>
+        private MonitoredCollection<IDataTransformer> m_wiredTransformers;
+        /// <summary>
+        /// The transformers that currently hold m_dataChangedHandler, each of them once.
+        /// </summary>
+        private readonly List<IDataTransformer> m_subscribedTransformers =
+            new List<IDataTransformer>();
+        /// <summary>
         /// The sequence produced by the last GetItems call. It is cleared whenever the provider
         /// changes or ReadData starts, and it is the only source for GetItemCount and
         /// GetItemByIndex.
         /// </summary>
         private IEnumerable m_items;
         /// <summary>
-        /// Only assigned inside the transformers collection-change listener.
+        /// Only assigned in UpdateDataAnalysisTransformer; null when m_transformers holds no
+        /// analysis transformer.
         /// </summary>
         private IDataAnalysisTransformer m_dataAnalysisTransformer;
 
@@ -122,52 +134,104 @@
 
         private void AfterLoad(IPersistReader reader)
         {
-            if (m_transformers != null)
-            {
-                // Every restored transformer is subscribed to data changes, whatever its type.
-                foreach (IDataTransformer transformer in m_transformers)
-                    transformer.DataChanged += m_dataChangedHandler;
-                // Hooks the restored collection so later additions get subscribed and the analysis
-                // transformer is looked up again. The analysis transformer is updated only from
-                // that listener.
-                ListenToTransformersChanges();
-            }
-            // Makes this consumer the container of the loaded field collection.
+            // Makes this consumer the container of the loaded field collection. This comes first
+            // because an analysis transformer resolves its references against these fields.
             if (m_fields != null)
                 m_fields.Container = this;
+            // The collection may be the same one as before the load, a new one or null.
+            WireTransformers();
             m_internalFlags &= ~InternalFlags.Working;
         }
 
-        private void ListenToTransformersChanges()
-        {
-            // On every change the listener rescans the whole collection for the first analysis
-            // transformer, forwards the event to OnDataChanged, and subscribes the item that was
-            // added or replaced.
-            m_transformers.CollectionChanged += delegate(object sender, ListChangedEventArgs e)
-            {
-                foreach (IDataTransformer dataTransformer in m_transformers)
+        /// <summary>
+        /// Moves the collection listener to the current transformers collection and brings the
+        /// analysis transformer and the subscriptions in line with it. Calling it again for the
+        /// same collection attaches nothing twice.
+        /// </summary>
+        private void WireTransformers()
+        {
+            if (!ReferenceEquals(m_wiredTransformers, m_transformers))
+            {
+                if (m_wiredTransformers != null)
+                    m_wiredTransformers.CollectionChanged -= OnTransformersChanged;
+                m_wiredTransformers = m_transformers;
+                if (m_wiredTransformers != null)
+                    m_wiredTransformers.CollectionChanged += OnTransformersChanged;
+            }
+            UpdateDataAnalysisTransformer();
+            SyncTransformerSubscriptions();
+        }
+
+        private void OnTransformersChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateDataAnalysisTransformer();
+            // Goes through the shared delegate, so the subclass's OnDataChanged sees
+            // collection edits the same way it sees data changes.
+            m_dataChangedHandler(sender, e);
+            SyncTransformerSubscriptions();
+        }
+
+        /// <summary>
+        /// The first analysis transformer in the collection wins. Without one the stored
+        /// reference is cleared.
+        /// </summary>
+        private void UpdateDataAnalysisTransformer()
+        {
+            IDataAnalysisTransformer analysisTransformer = null;
+            if (m_transformers != null)
+            {
+                foreach (IDataTransformer transformer in m_transformers)
                 {
-                    IDataAnalysisTransformer analysisTransformer =
-                        dataTransformer as IDataAnalysisTransformer;
+                    analysisTransformer = transformer as IDataAnalysisTransformer;
                     if (analysisTransformer != null)
-                    {
-                        // The first match wins and the scan stops there. If no analysis
-                        // transformer is present, the previously stored one is kept.
-                        m_dataAnalysisTransformer = analysisTransformer;
-                        m_dataAnalysisTransformer.ResolveReferences(m_fields);
                         break;
-                    }
                 }
-                // Goes through the shared delegate, so the subclass's OnDataChanged sees
-                // collection edits the same way it sees data changes.
-                m_dataChangedHandler(sender, e);
-                // Only ItemAdded and ItemChanged subscribe the entry at NewIndex, and a null entry
-                // is skipped.
-                if (e.ListChangedType == ListChangedType.ItemAdded ||
-                    e.ListChangedType == ListChangedType.ItemChanged)
-                    if (m_transformers[e.NewIndex] != null)
-                        m_transformers[e.NewIndex].DataChanged += m_dataChangedHandler;
-            };
+            }
+            m_dataAnalysisTransformer = analysisTransformer;
+            if (analysisTransformer != null)
+                analysisTransformer.ResolveReferences(m_fields);
+        }
+
+        /// <summary>
+        /// Compares the subscribed transformers with the collection instead of reading the change
+        /// event, because a removal or a reset does not tell which transformers have left.
+        /// </summary>
+        private void SyncTransformerSubscriptions()
+        {
+            for (int index = m_subscribedTransformers.Count - 1; index >= 0; index--)
+            {
+                IDataTransformer subscribed = m_subscribedTransformers[index];
+                if (m_transformers == null || !ContainsTransformer(m_transformers, subscribed))
+                {
+                    subscribed.DataChanged -= m_dataChangedHandler;
+                    m_subscribedTransformers.RemoveAt(index);
+                }
+            }
+            if (m_transformers == null)
+                return;
+            foreach (IDataTransformer transformer in m_transformers)
+            {
+                // Null entries are skipped, and a transformer listed twice is subscribed once.
+                if (transformer != null &&
+                    !ContainsTransformer(m_subscribedTransformers, transformer))
+                {
+                    transformer.DataChanged += m_dataChangedHandler;
+                    m_subscribedTransformers.Add(transformer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a transformer type that overrides Equals cannot hide another
+        /// instance.
+        /// </summary>
+        private static bool ContainsTransformer(
+            IEnumerable<IDataTransformer> transformers, IDataTransformer transformer)
+        {
+            foreach (IDataTransformer candidate in transformers)
+                if (ReferenceEquals(candidate, transformer))
+                    return true;
+            return false;
         }
 
         protected IStringAmbient Ambient { get { return m_ambient; } }
@@ -401,12 +465,12 @@
         {
             get
             {
-                // The collection-change listener is attached exactly once, when the collection is
-                // created here.
+                // A collection created here is wired at once; one that comes from Load is wired in
+                // AfterLoad.
                 if (m_transformers == null)
                 {
                     m_transformers = new MonitoredCollection<IDataTransformer>();
-                    ListenToTransformersChanges();
+                    WireTransformers();
                 }
                 return m_transformers;
             }
@@ -415,7 +479,8 @@
         /// <summary>
         /// If this is returning an object, it means that the first
         /// <see cref="IDataAnalysisTransformer">analysis transformer</see> 
-        /// was found and it could be modified.
+        /// was found and it could be modified. It is null while
+        /// <see cref="Transformers"/> holds no analysis transformer.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -892,8 +957,8 @@
                     Properties.Reset<MonitoredCollection<IDataTransformer>>(
                     PropertyIndex.Transformers, null);
 
-            // Subscribes the restored transformers, reattaches the field container, and clears
-            // Working.
+            // Reattaches the field container, wires the transformers now in place while releasing
+            // those that are gone, and clears Working.
             AfterLoad(reader);
         }
 
